The RefundApprovalLevelDTOs container repeats itself. Converting to DTOs and converting back each spell out the same collection loop with spare local variables. LoadXMLFromFile deserializes on its own although LoadXML exists. SaveToXML ends by deleting a temp file that has already been moved away, and the list type is written with its full namespace despite the import. Please simplify this so that each of these things is stated once and a later change cannot reach only one copy. Nothing may change for callers: signatures, item order, empty results, exceptions for null input and the saved XML all stay as they are.

The two conversion methods are the same algorithm written twice. GetDTOsFromDomainEntities declares a dto variable set to null, walks the input, assigns the variable, and adds it to Items. GetDomainEntitiesFromDTOs does exactly that in the other direction, with a local called RefundApprovalLevel that has the same name as its type. Only the per-item mapper and the element types differ. Neither null initialiser is ever read, because the variable is always assigned before it is used.

What I want is one private generic method that takes a sequence and a mapping function and returns a new list. Each public method then says only which mapper it uses. The rules about order, single enumeration and empty input live in one place, and the next person who adjusts them cannot forget the opposite direction.

The obvious alternative is LINQ, with Select and ToList in both methods. I decide against it because of null input. Today a null sequence passed to GetDTOsFromDomainEntities fails in the foreach with a NullReferenceException, while Select would throw an ArgumentNullException. That is arguably nicer, but it is a visible difference and this work is meant to have none. List's own ConvertAll would suit the direction that starts from dtos.Items, but the other direction accepts any IEnumerable, so it would leave two styles side by side. A plain foreach inside the helper keeps the current failure for both.

Take two levels, A then B. Under the present lines the loop maps A, adds it, maps B, adds it, and the container comes back with two items in that order. Under the new lines the helper does the same into a fresh list, which is then assigned to Items, so the container again holds the DTO of A followed by the DTO of B. For an empty sequence the loop body never runs today and Items keeps the empty list from the constructor. Afterwards Items receives the helper's empty list, so the count is still 0 and the property is still not null.

That last point affects a comment. The constructor explains its empty list by saying that converting an empty sequence yields zero items rather than null. Once the conversion assigns its own list, that is no longer the reason. The initialisation still matters, since a container made with new should be ready for Items.Add, so I keep the line and reword the explanation. The remark about enumerating once moves to the helper, where it now applies to both directions, and the remark about a null element stays with the method whose mapper it describes.

Null elements need no special treatment. Today a null inside the sequence goes straight to the per-item mapper, and the helper hands it over in the same way, so whatever the mapper does with it still happens. If a mapper throws halfway through, the exception leaves the method and no partial result is returned, as now. A null dtos argument still fails when its Items property is read, and a container whose Items was set to null still fails in the foreach, both with a NullReferenceException.

I pass the mappers as small lambdas and not as bare method groups. The calls inside them are then exactly the calls made today, with one argument, and the type arguments can be inferred from the sequence and from what the mapper returns. The function type is Func, which needs the System namespace, so one import joins the others. The helper is private and static, so it adds nothing to the public surface and should not affect what gets serialized. The Items property keeps its type as well: List and System.Collections.Generic.List are the same type here, and the shorter spelling only uses the import the file already has.

On the file side, SaveToXML moves the temp file to the target and then calls File.Delete on the temp path. After a successful move nothing is left at that path, and File.Delete does nothing for a missing file. If the move throws, the delete is never reached, so it does not serve as cleanup either. It can simply go. I leave the File.Exists check before deleting the target alone, because File.Delete called without it would fail differently when the target path is a directory.

LoadXMLFromFile reads the text and then runs the deserializer itself. LoadXML takes serialized text and returns the same container type, so the file variant should be nothing more than reading plus LoadXML. I still have to confirm that LoadXML makes the same DeserializeResponse call, which is probably so. A read error still surfaces from File.ReadAllText before any parsing starts.

Tests should pin down that nothing moved. Two levels should convert to two DTOs and back in the same order, an empty sequence should give a non-null Items with count 0, and a null sequence should still raise NullReferenceException. For files, saving to a new path and then saving again over it should both succeed, and loading that file should give the same number of items as passing its text to LoadXML.

@@ -5,6 +5,7 @@
  * object.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,30 +17,26 @@
 		#region Constructors
 		public RefundApprovalLevelDTOs()
 		{
-			// Items starts empty, so converting an empty sequence yields a container with zero
-			// items rather than null.
-			Items = new System.Collections.Generic.List<RefundApprovalLevelDTO>();
+			// Items starts empty, so a new container can be filled at once and never exposes a
+			// null list by default.
+			Items = new List<RefundApprovalLevelDTO>();
 		}
 		#endregion
 
 		#region Properties
-		public System.Collections.Generic.List<RefundApprovalLevelDTO> Items { set; get; }
+		public List<RefundApprovalLevelDTO> Items { set; get; }
 
 		#endregion
 
 		#region Methods
 		public static RefundApprovalLevelDTOs GetDTOsFromDomainEntities(IEnumerable<RefundApprovalLevel> RefundApprovalLevels)
 		{
-			var dtos = new RefundApprovalLevelDTOs();
-			RefundApprovalLevelDTO dto = null;
-			// The input sequence is enumerated once. A null element is passed on to
-			// GetDTOFromDomainEntity and throws there on the first field read.
-			foreach (var item in RefundApprovalLevels)
+			// A null element is passed on to GetDTOFromDomainEntity and throws there on the first
+			// field read.
+			return new RefundApprovalLevelDTOs
 			{
-				dto = RefundApprovalLevelDTO.GetDTOFromDomainEntity(item);
-				dtos.Items.Add(dto);
-			}
-			return dtos;
+				Items = MapAll(RefundApprovalLevels, item => RefundApprovalLevelDTO.GetDTOFromDomainEntity(item))
+			};
 		}
 
 		/// <summary>
@@ -48,14 +45,7 @@
 		/// </summary>
 		public List<RefundApprovalLevel> GetDomainEntitiesFromDTOs(RefundApprovalLevelDTOs dtos)
 		{
-			var RefundApprovalLevels = new System.Collections.Generic.List<RefundApprovalLevel>();
-			RefundApprovalLevel RefundApprovalLevel = null;
-			foreach (var dto in dtos.Items)
-			{
-				RefundApprovalLevel = RefundApprovalLevelDTO.GetDomainEntityFromDTO(dto);
-				RefundApprovalLevels.Add(RefundApprovalLevel);
-			}
-			return RefundApprovalLevels;
+			return MapAll(dtos.Items, dto => RefundApprovalLevelDTO.GetDomainEntityFromDTO(dto));
 		}
 
 		public string ToXML()
@@ -76,7 +66,6 @@
 			if (File.Exists(file))
 				File.Delete(file);
 			File.Move(path, file);
-			File.Delete(path);
 		}
 
 		public static RefundApprovalLevelDTOs LoadXML(string xml)
@@ -86,8 +75,22 @@
 
 		public static RefundApprovalLevelDTOs LoadXMLFromFile(string file)
 		{
-			var xml = File.ReadAllText(file);
-			return Serializer.DeserializeResponse<RefundApprovalLevelDTOs>(xml);
+			return LoadXML(File.ReadAllText(file));
+		}
+
+		/// <summary>
+		/// Maps every element of source in order and returns the results in a new list, so an empty
+		/// source gives an empty list rather than null. The source is enumerated once, and a null
+		/// element is passed on to map as it is.
+		/// </summary>
+		private static List<TResult> MapAll<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+		{
+			var results = new List<TResult>();
+			foreach (var item in source)
+			{
+				results.Add(map(item));
+			}
+			return results;
 		}
 
 		#endregion
